The basic skill script works, but it is written in dated and roundabout ways. The hand check uses a GameObject activity property that Unity has marked obsolete, so it produces compiler warnings and may eventually stop building. The slot-to-spell mapping is a switch that overwrites `currentSpell` with the raw slot and then adjusts it in place, which makes the mapping hard to read. The spawned ball is also reached through its transform for its name, tag and Rigidbody. I want this written in current, direct style. Every slot must still fire the same prefab, and the ball must get the same name, tag and velocity.

Each frame, `Update` checks whether the cooldown interval has passed and whether `hand.active` is true. `active` is the old GameObject property that Unity deprecated in favour of `activeSelf` and `activeInHierarchy`, so this line draws an obsolete warning on every build. As I understand it, the old getter reports whether the object is actually active in the scene, which is what `activeInHierarchy` reports. That is also the sensible question here, since a hand whose parent rig is disabled should not fire spells. So I use `activeInHierarchy` rather than `activeSelf`, which would keep firing while a parent is off.

Inside the `try`, the code first stores the raw `CurrentSlotSelection` in the public `currentSpell` field. It then switches on that field. Case 0 sets it to -1, cases 1 to 4 decrement it, and anything else falls through unchanged. The result is right, but the field briefly holds a value of a different kind, a slot number rather than an index. A reader has to follow the decrement through the fall-through cases to see that slot 3 means `skillGOs[2]`. The mapping is a pure function of one integer, and I want it expressed as one.

I pull it into a small static method, `SlotToSkillIndex`, placed beside `DoMagicSkill`. It returns -1 for slot 0, `slot - 1` for slots 1 through 4, and the slot itself otherwise. `Update` then assigns the mapped value straight into `currentSpell` and passes it on. I prefer a method over a compact ternary inlined in `Update` because the mapping has three branches, and the existing comments belong next to it: "no spell was selected" and the slot 3 to index 2 example. A method also gives a test one place to exercise the mapping without instantiating anything.

The order of failure does not change. `VRClassicalSpellSlot.Instance.CurrentSlotSelection` is still evaluated before `currentSpell` is assigned. If the instance is missing, the NullReferenceException fires before the field is touched, just as it does now, and the surrounding catch swallows it. The comment above the `try` stays accurate.

Two examples show that the values match. With slot 3, the code today sets `currentSpell` to 3, the switch decrements it to 2, and `DoMagicSkill(2)` runs. Under the new lines, `SlotToSkillIndex(3)` returns 2, `currentSpell` becomes 2 and the same call runs. With slot 0, both versions end with `currentSpell` at -1, and `DoMagicSkill` returns at once. A value outside the known range, say 7 or -1, passes through unchanged in both. So 7 still indexes `skillGOs[7]` and -1 still fires nothing. I am not changing that behaviour.

In `DoMagicSkill`, the spawned object is a GameObject, yet the code reaches its name through `ball.transform.name`, sets `ball.gameObject.tag`, and fetches the Rigidbody through `ball.transform.GetComponent`. On a GameObject, `gameObject` is the object itself. A component's name is its GameObject's name. `Component.GetComponent` forwards to the owning GameObject. So `ball.name += "_" + idx`, `ball.tag = "Attacking"` and `ball.GetComponent<Rigidbody>()` do the same things with less indirection. The recorded `CurrentSpell` reads `ball.name`, which holds the same string as before, for example the prefab name followed by "(Clone)_2" for index 2. The comment describing that stays true.

I leave the rest of `DoMagicSkill` alone. That includes the two `SetParent` calls, the `25.0f` speed along `ball.transform.forward`, and the two-second `Destroy`. Those are behaviour, and the double reparenting is not an idiom problem. The public fields `objectSpawn`, `skillGOs`, `environment` and `hand` keep their names and types, because the scene setup code assigns them directly after `AddComponent`. `currentSpell` stays public and keeps the values it ends each interval with. The new helper is private to the class, so nothing outside can come to depend on it.

I leave the catch of NullReferenceException as it is. Replacing it with explicit checks would be a behaviour change of its own, deciding what happens when a prefab lacks a Rigidbody or when the singleton is late. That deserves its own discussion rather than riding along with a readability cleanup. The header comment on the class still describes the mapping correctly, so it needs no change.

A test should pin the mapping at its boundaries: 0 gives -1, 1 gives 0, 4 gives 3, 5 gives 5, and -1 gives -1. Those are exactly the values where a range check written as `> 1` or `< 4` would slip. A play-mode check with slot 3 selected should confirm three things: the spawned object is named with the "_2" suffix, it carries the "Attacking" tag, and it moves forward at 25 units per second. With the hand's parent disabled, nothing should spawn.

@@ -23,7 +23,7 @@
 	void Update () {
        
             // only update if the hand is active
-            if (Time.time - lastCooldownUpdate > cooldownUpdateRate && hand.active)
+            if (Time.time - lastCooldownUpdate > cooldownUpdateRate && hand.activeInHierarchy)
             {
 
                 // catch null reference if not set
@@ -32,26 +32,27 @@
                 // NullReferenceException here; the catch skips it until the next interval.
                 try
                 {
-                    currentSpell = VRClassicalSpellSlot.Instance.CurrentSlotSelection;
-                    switch (currentSpell)
-                    {
-                        case 0: // No spell was selected
-                            currentSpell = -1;
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            // For example, slot 3 becomes index 2, so skillGOs[2] is fired.
-                            currentSpell--;
-                            break;
-                    }
+                    currentSpell = SlotToSkillIndex(VRClassicalSpellSlot.Instance.CurrentSlotSelection);
                     DoMagicSkill(currentSpell);
                 }
                 catch (System.NullReferenceException) { } // ignore it
             }
         
     }
+    // Maps a spell slot to an index into skillGOs. Slot 0 (no spell) gives -1,
+    // slots 1 to 4 give indices 0 to 3, and any other value is returned unchanged.
+    static int SlotToSkillIndex(int slot)
+    {
+        if (slot == 0) // No spell was selected
+            return -1;
+
+        // For example, slot 3 becomes index 2, so skillGOs[2] is fired.
+        if (slot >= 1 && slot <= 4)
+            return slot - 1;
+
+        return slot;
+    }
+
     void DoMagicSkill(int idx) {
         
         if (idx == -1) // EMPTY Hand No spell set
@@ -59,19 +60,19 @@
 
 
         GameObject ball = Instantiate(skillGOs[idx], objectSpawn.position, objectSpawn.rotation);
-        ball.transform.name = ball.transform.name + "_" + idx;
+        ball.name += "_" + idx;
 
-        ball.gameObject.tag = "Attacking";
+        ball.tag = "Attacking";
         // Records the spawned name, such as the prefab name plus "(Clone)_2", as the player's
         // current spell.
-        PlayerCapabilities.Instance.CurrentSpell = ball.transform.name;
+        PlayerCapabilities.Instance.CurrentSpell = ball.name;
         ball.transform.SetParent(this.transform);
 
         ball.transform.SetParent(environment.transform);
 
 
         // Set the velocity
-        Rigidbody rb = ball.transform.GetComponent<Rigidbody>();
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
         rb.velocity = ball.transform.forward * 25.0f;
 
         Destroy(ball, 2.0f);
